Paging on the leaderboard can leave the list with repeated or missing rows. Extending upward can fetch a page already held or skip one, depending on where the player's row sits. Asking twice quickly adds the same page twice, and a page that arrives after the song, difficulty or region changed lands in the new board. Each page should join the board it was asked for exactly once, in order. Requests with nothing further that way should do nothing, a short page upward should end upward paging, a failed page or reload should leave position and paging as they were, and the view should stay on the row it showed.

The board is a window of rows that grows at both ends, and it is only useful while the rows stay contiguous. DoAddPage is where it grows. Its two directions choose their offset in very different ways, and the upward one is where the trouble starts.

Downward, the start comes from m_nextStartBelow, which is set to PageSize at load and moves on by PageSize after each full page. That is a plain cursor. Upward, the start is derived from the position of the player's row: the row index divided by PageSize, rounded up, times minus PageSize. This works only while the player happens to sit somewhere inside the first page but not at its top.

With a page size of 50, a player at index 10 gives -50, and once fifty rows are in front the player is at index 60 and gives -100. That is the intended sequence. A player at index 0 gives 0, though, which probably names the page the load already brought, so the same rows go in again on top. A board without the player's row also gives 0. If the player only turns up at index 60 through a page appended below, the first upward request is -100 and the page at -50 is skipped.

The cure is to give the upper end its own cursor, the mirror of the one below. m_nextStartAbove begins at -PageSize when a window starts and goes down by the limit after each full page. For the player at index 10 the requests are still -50 and then -100, so what the server sees in the ordinary case does not change. For index 0, or no player row, the first request becomes -50. The player's position no longer matters at all.

I considered patching the formula, for instance rounding index 0 up to one page. That would fix one input and leave the others, because the player's index mixes rows added above with wherever the player started. Counting the rows added above would also work, but a cursor is what the other direction already uses, and it reads the same way.

The second problem is time. The request yields, and the present code trusts that nothing moved meanwhile. If Reset runs during the wait, m_scores is null when the page returns, so the old region's rows become the whole board and LoadSuccess is called on top. If the new board has arrived by then, the old page is spliced onto it. Neither outcome is detectable from the rows afterwards.

So I number the windows. StartWindow is the one place that replaces the rows, and it raises m_windowVersion, sets both cursors and clears the in-flight flags. DoAddPage remembers the number before it waits and compares it afterwards. On a mismatch the page is discarded and LoadSuccess is not called, since the model's state now belongs to a newer load. An error is still logged in either case. Comparing song, difficulty and region instead would miss a change away and back, and also a plain reload.

Two requests in the same direction before the first returns are the third case. Both read the same m_nextStartBelow, say 50, both append the same rows, and the cursor then moves to 150, so the page at 100 is never asked for. One flag per direction stops this: the second call ends at once and the first one delivers. I keep the directions separate because the two ends do not interfere, and a single flag would drop an upward request merely because a downward one is pending.

The flag must not be cleared by a stale coroutine, because a newer window may have its own request running. That is why it is cleared only when the version still matches; for a replaced window, StartWindow has already cleared it. If a coroutine were stopped from outside, the flag would stay set until the next reset or successful load, which seems acceptable to me.

Ends need a clear meaning too. A short page downward sets the cursor to -1 today, and nothing in DoAddPage stops a further call from sending -1 as an offset. I make a call with rows present and nothing further in that direction return without a request. Upward, MoreAbove looks only at whether the first rank is 1, so an empty answer would leave it true for ever. A short page now sets the upper cursor to 0, and MoreAbove requires a negative cursor as well as a first rank other than 1. The model is registered as the LeaderBoardModel service, so screens probably consult these properties before asking; a screen that shows a spinner without checking would need a look.

An empty window is the exception to that guard. At present an upward call with no rows asks for offset 0 and takes the answer as the board, and I keep that possible. Both directions now ask for 0 in that state and the answer starts a fresh window, with the scroll position at 0 and the lower end closed if the page is short. Should both directions be asked on an empty window, whichever lands first starts the window and the other is discarded by its version.

The scroll position is set before the request now, from a guess. With a first rank of 31 and a limit of 50 it becomes 32, yet thirty rows go on top and the row the user was looking at ends up at index 30. With a first rank of 101 it is 51 rather than 50. If the request fails, the position has moved although no rows arrived. I set it when the page lands: page.Count upward, which is exactly the old first row, and the old last row downward, as today.

The cursor reset also moves. DoLoadCoroutine sets m_nextStartBelow before the request runs, so a failed reload that leaves the old rows in place would pair them with a rewound cursor. Letting ProcessSuccessResponse start the window ties the cursors to the rows they describe. I do not close the lower end when the first load is short, because the number of rows the server sends for that request still has to be checked; the cursor starts at PageSize after a load, as it does now.

A test with a fake service should pin the start values. A player at index 0 and a missing player must both give -50 and then -100 upward, and two quick downward calls must produce one request at 50, followed by one at 100. A region change while a page is pending must leave none of that page's rows in the board. Thirty rows on top must give a scroll index of 30, a failed page must leave the scroll index alone, and a call at either exhausted end must send nothing.

@@ -105,7 +105,8 @@
 				return false;
 			}
 			
-			return m_scores[0].Rank != 1;
+			// m_nextStartAbove is 0 once a short page showed that nothing is left above.
+			return m_nextStartAbove < 0 && m_scores[0].Rank != 1;
 		}
 	}
 	
@@ -186,7 +187,16 @@
 	SongModel m_song;
 	DifficultyLevelModel m_difficultyLevel;
 	int m_curRegionIx = 0;
+	// Offsets of the next page at either end, relative to the first page of the window. Above they
+	// are negative, with 0 for no more pages; below they are positive, with -1 for no more pages.
+	int m_nextStartAbove = 0;
 	int m_nextStartBelow = 0;
+	// One page request at a time for each end of the window.
+	bool m_loadingAbove = false;
+	bool m_loadingBelow = false;
+	// Goes up whenever the rows are dropped or replaced, so that a page requested for an earlier
+	// window can be told apart when it arrives.
+	int m_windowVersion = 0;
 	int m_pageSize = 50;
 	
 	#region Operations
@@ -199,49 +209,88 @@
 		StartCoroutine(DoAddPage(false));
 	}
 	
+	/// <summary>
+	/// Replaces the rows and starts paging afresh around them. Pages still on their way for the
+	/// previous rows no longer match m_windowVersion and are discarded when they arrive.
+	/// </summary>
+	void StartWindow(List<LeaderBoardScore> scores) {
+		m_scores = scores;
+		m_windowVersion++;
+		m_loadingAbove = false;
+		m_loadingBelow = false;
+		m_nextStartAbove = -PageSize;
+		m_nextStartBelow = PageSize;
+	}
+	
+	void SetPageLoading(bool above, bool loading) {
+		if (above) {
+			m_loadingAbove = loading;
+		}
+		else {
+			m_loadingBelow = loading;
+		}
+	}
+	
+	/// <summary>
+	/// Splices a fetched page onto one end and moves that end's offset. A page shorter than limit
+	/// is the last one in its direction.
+	/// </summary>
+	void AddPage(List<LeaderBoardScore> page, bool above, int limit) {
+		var lastPage = page.Count < limit;
+		if (NumItems == 0) {
+			// Nothing to extend, so this is the first page of a new window.
+			StartWindow(page);
+			if (lastPage) {
+				m_nextStartBelow = -1;
+			}
+			m_scrollToItemIx = 0;
+		}
+		else if (above) {
+			m_scores.InsertRange(0, page);
+			m_nextStartAbove = lastPage ? 0 : m_nextStartAbove - limit;
+			// The row that used to be first now sits right after the added ones.
+			m_scrollToItemIx = page.Count;
+		}
+		else {
+			// The row that was last before this page.
+			m_scrollToItemIx = NumItems - 1;
+			m_scores.AddRange(page);
+			m_nextStartBelow = lastPage ? -1 : m_nextStartBelow + limit;
+		}
+	}
+	
 	public IEnumerator DoAddPage(bool above) {
+		// Nothing further in this direction.
+		if (NumItems > 0 && !(above ? MoreAbove : MoreBelow)) {
+			yield break;
+		}
+		// The next page in this direction is already on its way.
+		if (above ? m_loadingAbove : m_loadingBelow) {
+			yield break;
+		}
+		SetPageLoading(above, true);
+		
+		// An empty window has no ends to extend, so it asks for the first page.
 		int start = 0;
 		int limit = PageSize;
-		if (above) {
-			var playerItemIx = PlayerItemIndex;
-			if (playerItemIx >= 0) {
-				// A negative multiple of PageSize based on the player's row. Index 10 gives
-				// ceil(0.2) = 1 and start -50, index 60 gives -100, and index 0 or no player row
-				// gives 0.
-				start = Mathf.CeilToInt(playerItemIx / (float) PageSize) * - PageSize;
-			}
-			var numLoading = Mathf.Min(RankOfFirstItem, limit);
-			// Scroll just past the rows added on top: first rank 31 with limit 50 scrolls to 32,
-			// and an empty list gives -1 and scrolls to 0.
-			m_scrollToItemIx = numLoading + 1;
-		}
-		else {
-			start = m_nextStartBelow;
-			m_scrollToItemIx = NumItems - 1;
-		}
+		if (NumItems > 0) {
+			start = above ? m_nextStartAbove : m_nextStartBelow;
+		}
+		var windowVersion = m_windowVersion;
 		
 		var req = ServiceLocator.Get.GetService<LeaderBoardService>().LoadLeaaderBoardSection(AccountModel.UUID, Song.Id, DifficultyLevel.DifficultyLevel, CurRegionType, start, limit);
 		yield return StartCoroutine(req.Execute(this));
+		// The rows were dropped or replaced while waiting. The loading flags then belong to the new
+		// window, and this page does not fit it.
+		var stale = windowVersion != m_windowVersion;
+		if (!stale) {
+			SetPageLoading(above, false);
+		}
 		if (req.IsError) {
 			Debug.LogError("LeaderBoardModel: Error loading additional page: above=" + above + ", error=" + req.Error);
 		}
-		else {
-			if (m_scores == null) {
-				m_scores = req.Scores;
-			}
-			else if (above) {
-				m_scores.InsertRange(0, req.Scores);
-			}
-			else {
-				// Adjust or disabled below flag
-				if (req.Scores.Count < limit) {
-					m_nextStartBelow = -1;
-				}
-				else {
-					m_nextStartBelow += PageSize;
-				}
-				m_scores.AddRange(req.Scores);
-			}
+		else if (!stale) {
+			AddPage(req.Scores, above, limit);
 			LoadSuccess();
 		}
 		
@@ -251,7 +300,7 @@
 	
 	#region LoadableModel
 	public void Reset() {
-		m_scores = null;
+		StartWindow(null);
 		// Clearing m_loadTop here is why LoadTopList must set it after calling Reset.
 		m_loadTop = false;
 		m_scrollToItemIx = 0;
@@ -264,9 +313,8 @@
 			yield return StartCoroutine(ServiceLocator.Get.GetService<StoreModel>().LoadCoroutine());
 		}
 		
-		// Resets the below offset before the base class runs the request and
-		// ProcessSuccessResponse.
-		m_nextStartBelow = PageSize;
+		// The page offsets restart in ProcessSuccessResponse together with the rows, so a failed
+		// reload leaves the two matching.
 		yield return StartCoroutine(base.DoLoadCoroutine());
 	}
 	
@@ -285,7 +333,7 @@
 	
 	protected override void ProcessSuccessResponse(GetLeaderBoardRequest req)
 	{
-		m_scores = req.Scores;
+		StartWindow(req.Scores);
 		// A missing player gives -1, which is clamped to 0, so the view starts at the first row.
 		m_scrollToItemIx = Mathf.Clamp(PlayerItemIndex, 0, NumItems);
 	}
